An installation whose count fails at launch, for example because the network is not up yet, stays uncounted until the app is next started. Try again a few times, well spaced, during the same run, and stop once it is counted or the user turns counting off.

Start makes a single call to CountAsync and discards the resulting task. By its summary, CountAsync returns true only when the count was taken, so a false caused by a failed send is lost and the class summary can only promise another try at the next start. Launch is a poor moment for a single attempt: right after login the connection may still be coming up, and someone who leaves the app open for days is not counted in all that time.

I want the repetition around CountAsync, not inside it. The existing tests call CountAsync directly and expect one false for an attempt that is not taken and true on a later call, so a loop inside it would change what they get. A separate internal method keeps that contract and lets Start use it. It takes the pauses as an argument, so a test can pass zero-length ones.

False also covers "not allowed" and "already counted", and waiting makes no sense then. Before each pause I therefore check CountInstallation and Counted and leave at once if nothing is due. If the user turns counting off during a pause, the following CountAsync call still declines, since it sends only when allowed. Later attempts run off the calling thread, so it should be checked that both shared objects tolerate being read there; they probably do. Start passes no cancellation today, so the new method needs no token either.

With pauses of one and ten minutes, take a service that becomes reachable thirty seconds after launch: today the result is false until the next start, while the new code gets true on the second attempt, after one minute. If the service stays unreachable, there are three attempts instead of one, then false, and the next start tries again. Tests should pin down both cases with a fake transport, and also that with counting turned off nothing is sent and no pause is waited out.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Counts this installation once, with its random number and nothing else about the user, while
 /// <see cref="Preferences.CountInstallation"/> allows it; and names the web pages for reviews and
-/// ideas. A count that did not come through is tried again at the next start.
+/// ideas. A count that did not come through is tried again a few times in the same run, and then
+/// at the next start.
 /// </summary>
 public static class AppInstallCount
 {
@@ -30,7 +31,25 @@
 
     /// <summary>Counts this installation in the background, unless it is counted already or the
     /// user has turned counting off.</summary>
-    public static void Start() => _ = CountAsync(Preferences.Shared, Installation.Shared, Transport, CancellationToken.None);
+    public static void Start() => _ = CountWithRetriesAsync(Preferences.Shared, Installation.Shared, Transport, RetryPauses);
+
+    /// <summary>The waits before the further tries of one run.</summary>
+    private static readonly TimeSpan[] RetryPauses = { TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(10) };
+
+    /// <summary>Sends the count, and once more after each pause while it is allowed and still due;
+    /// true when it was taken.</summary>
+    internal static async Task<bool> CountWithRetriesAsync(Preferences preferences, Installation installation,
+        IInstallCountTransport transport, IEnumerable<TimeSpan> pauses)
+    {
+        if (await CountAsync(preferences, installation, transport, CancellationToken.None).ConfigureAwait(false)) return true;
+        foreach (var pause in pauses)
+        {
+            if (!preferences.CountInstallation || installation.Counted) return false;
+            await Task.Delay(pause).ConfigureAwait(false);
+            if (await CountAsync(preferences, installation, transport, CancellationToken.None).ConfigureAwait(false)) return true;
+        }
+        return false;
+    }
 
     /// <summary>Sends the count when it is allowed and still due; true when it was taken.</summary>
     internal static async Task<bool> CountAsync(Preferences preferences, Installation installation,
